When a group of MEP elements gets a round opening, its diameter is always the diagonal of the rectangle around the group. That leaves too much room when nothing sits in the rectangle's corners, so more of the host is cut than needed.

Please add a setting on the provider, off by default, that sizes the round opening by the farthest point of the group from the opening's center, counting curved outlines and not just their end points. If an outline cannot be measured that way, keep the diagonal. Rectangular openings and default results must not change.

The round branch currently has one rule. When `CurrentElementForm` is `RoundShape`, width and height are both replaced by the square root of the sum of their squares, and that value goes into `DimensionsInfo`. This is the diameter of the circle through the corners of the rectangle. It is the right answer when something occupies those corners, and an overestimate when nothing does. The branch never looks at the points themselves, only at the two extents, so it cannot tell these situations apart.

A small example shows the difference. Take points at (-1.5, 0), (1.5, 0), (0, -2) and (0, 2), measured along the width and height directions from the center. Width is 3 and height is 4, so the present lines give a diameter of 5. The farthest point is only 2 away from the center, so a circle of diameter 4 already reaches all of them, and that is what the new calculation returns when the setting is on. If the points are instead the four corners (±1.5, ±2), the farthest distance is 2.5 and both rules give 5.

I keep the center where it is and only change the radius. A true smallest enclosing circle could be tighter still, but it would generally have a different center, and the location line would then have to move with it. `boxCenter` is, as far as I can tell, the point that line already runs through, so measuring from it keeps size and position consistent. For each point I take the offset from the center, project it onto the normalized width and height vectors, and use the length of that pair of components. Any offset along the depth of the host drops out, which matters because the points do not all lie in one plane.

The collected points alone are not a safe basis. They probably contain only the end points of the curves where the elements cross the host faces, and a round pipe is mostly arc between such ends. The diagonal often hides this because it has slack, but a tighter circle would not. So the helper also takes the intersection curves and adds their `Tessellate` points. As an example, an arc of radius 1 with ends at (0.6, -0.8) and (0.6, 0.8) that runs the long way round through (-1, 0) has width 0 and height 1.6. The diagonal is 1.6, while the fitted diameter comes out at about 3.2 from the center (0.6, 0). The setting can therefore also produce a larger circle than the diagonal, and in that case the larger one is the correct one. I do not cap the result at the diagonal for that reason.

Unbound curves need a decision. Tessellating one probably throws, and the header comment says exceptions are swallowed and the pair is returned as far as it was updated, so a throw here would leave the pair without its new `Dimentions`. Skipping such a curve would be worse in a quieter way, since the circle might then miss part of an element. Falling back to the diagonal whenever any curve is unbound is the conservative choice, and it gives exactly the size used today.

The setting is a public property that starts as false, not a new constructor parameter. `CutOpeningPairParserMaster` builds this provider with a single argument and exposes it through a public property, so that construction still compiles and whoever wants the tighter size can switch it on there. With the setting off, the diagonal expression is evaluated as before and assigned to both sizes, so default results stay the same. Shapes other than round never enter this branch at all.

Tessellated points lie on the curve but not necessarily at its farthest spot, so a fitted diameter can be short by the tessellation tolerance. I accept that, since it should be very small next to a real opening, but it is worth remembering if someone expects an exact figure.

Tests should pin down the default first: width 3 and height 4 give 5 with the setting off. With it on, the cross-shaped points should give 4, the corner points 5, and the long arc roughly 3.2, compared with a tolerance. One case with an unbound curve should return the diagonal, and one with points at different depths should show that depth does not affect the diameter. A rectangular pair should get identical dimensions with the setting on and off.

@@ -5,7 +5,8 @@
  * RemoveAnyPerpendicularToHostNormalMepCurves and takes solids from the kept elements. Edge points
  * between the faces, plus points where the solid faces cross the host faces, give the width,
  * height and box center. The result is written back onto the pair; any exception is swallowed and
- * the pair is returned as far as it was updated.
+ * the pair is returned as far as it was updated. A round opening takes the diagonal of width and
+ * height, or, when FitRoundOpeningToPoints is set, the circle reaching the farthest point.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -39,6 +40,11 @@
 		/// here.
 		/// </summary>
 		private CoBimCoreManager _coCore;
+		/// <summary>
+		/// When true, a round opening is sized by the point of the group farthest from the box
+		/// center instead of by the diagonal of the bounding rectangle. Off by default.
+		/// </summary>
+		public bool FitRoundOpeningToPoints { get; set; } = false;
 		public CombinedCuttingElementsGeometryInfoProvider(CoBimCoreManager coCore)
 		{
 			_coCore = coCore;
@@ -182,9 +188,22 @@
 
 										if (pair.CurrentElementForm == OpeningShape.RoundShape)
 										{
-											// A round opening takes the rectangle's diagonal for
-											// both sizes, e.g. width 3 and height 4 give 5.
-											width = height = Math.Sqrt(Math.Pow(height, 2) + Math.Pow(width, 2));
+											// By default a round opening takes the rectangle's
+											// diagonal for both sizes, e.g. width 3 and height 4
+											// give 5.
+											double diameter = Math.Sqrt(Math.Pow(height, 2) + Math.Pow(width, 2));
+
+											if (FitRoundOpeningToPoints)
+											{
+												diameter = GetFittedRoundDiameter(pointsBetweenArr0AndArr1,
+																				  un0IntersArr0.Concat(un1IntersArr1).ToList(),
+																				  boxCenter,
+																				  pair.WHV.WidthVector,
+																				  pair.WHV.HeigthVector,
+																				  diameter);
+											}
+
+											width = height = diameter;
 										}
 
 										// Depth is passed as zero.
@@ -246,6 +265,38 @@
 		}
 
 		/// <summary>
+		/// Diameter of the circle around the center that reaches the farthest point, measured in
+		/// the plane of the width and height vectors. The face curves are tessellated so that arcs
+		/// count with their whole length; if any of them is unbound, the diagonal is returned.
+		/// </summary>
+		private double GetFittedRoundDiameter(List<XYZ> points,
+											  List<Curve> faceCurves,
+											  XYZ center,
+											  XYZ widthVector,
+											  XYZ heightVector,
+											  double diagonal)
+		{
+			if (faceCurves.Any(x => !x.IsBound))
+			{
+				return diagonal;
+			}
+
+			XYZ widthDirection = widthVector.Normalize();
+			XYZ heightDirection = heightVector.Normalize();
+
+			double radius = points
+				.Concat(faceCurves.SelectMany(x => x.Tessellate()))
+				.Max(x =>
+				{
+					XYZ offset = x.Subtract(center);
+					return Math.Sqrt(Math.Pow(offset.DotProduct(widthDirection), 2)
+									 + Math.Pow(offset.DotProduct(heightDirection), 2));
+				});
+
+			return 2 * radius;
+		}
+
+		/// <summary>
 		/// No-op for null or an empty group; otherwise it overwrites each member's Dimensions from
 		/// the cached provider.
 		/// </summary>
